The "no boot loader found" dialog tells the user to put the board in boot loader mode and "then try again", but its only button is OK. The caller cannot tell "I fixed it, look again" apart from "give up", so the user has to close the dialog and start the whole step over. Callers should be able to ask for a Retry button beside OK, and learn from the dialog's result which one was chosen. This must work for the default message and for subclasses with their own message. Dialogs created as they are today should look and behave exactly as before.

Today the form has two controls, the message label lb_message and a single button bt_ok whose DialogResult is OK and which is also the form's AcceptButton. There are two ways to build it. The public parameterless constructor shows the built-in boot loader text. The protected constructor takes a message string, runs InitializeComponent and then replaces the label text, which is how subclasses such as TinyBooterError reuse the layout. Whatever button the user clicks, ShowDialog can only report OK. So a caller has nothing to branch on.

That clashes with the text itself. The message ends with instructions to fix the board or the cable and "Then try again." The natural next step for the user is to press something that means "search again". The dialog offers no such button. The fix belongs in this class, because the button layout and the constructors live here.

I want the Retry button as an opt-in choice and not as something every dialog shows. The updater builds the dialog with new BootloaderError(). If that caller ignores the result, a Retry button would simply close the dialog, so that caller gains nothing from it. It would also get DialogResult.Retry where it gets OK today. Callers that do not ask for the button must keep seeing the same single OK button and must keep getting OK back.

So the plan is this. A third field bt_retry is created in InitializeComponent, right next to bt_ok. Its DialogResult is DialogResult.Retry and its text is "Retry". It uses the same 75 by 23 size and sits to the left of OK at (256, 130), which leaves a small gap before OK at x 337. It starts with Visible set to false and is added to Controls after bt_ok. Its TabIndex is 2, so the existing tab order of label and OK does not move. AcceptButton stays bt_ok, so pressing Enter still means OK.

For the constructors, I add a public BootloaderError(bool allowRetry) and a protected BootloaderError(string message, bool allowRetry). Each sets bt_retry.Visible from its flag. The parameterless constructor then chains to this(false), and the protected string constructor chains to this(message, false). This keeps the existing signatures, so TinyBooterError and the updater compile unchanged. It also leaves one place that does the real setup. The protected constructor that does the work keeps the ordering comment, because InitializeComponent still has to run before both lb_message and bt_retry are touched. I extend the comment to say so.

I considered other ways. A settable public property would let callers flip the button after construction, but then the choice is spread across call sites and subclasses could not fix it in their own constructor. Another option is to always show Retry and rename OK to Cancel. That changes what existing callers see and what ShowDialog returns, which the task rules out. Auto-wiring a search loop into the dialog itself would mix the serial-port search into a plain message box, which this class has never done.

There are some edge cases to handle. The dialog has no CancelButton, so Escape does nothing, and the close box still gives DialogResult.Cancel in both modes. A caller that handles Retry should treat Cancel like OK, not like Retry. With the button hidden, the form looks exactly as it does now, because a hidden control takes no space and gets no focus. The message label still spans 400 pixels and ends at y 122, above the button row at y 130, so the new button does not overlap it. Subclasses with their own message get the same choice through the new protected overload.

Here are two examples. With new BootloaderError(), the user sees the boot loader text and one OK button before and after the change, and clicking OK returns DialogResult.OK both times. With new BootloaderError(true), there is no such constructor today, so a caller cannot offer a retry at all. After the change, that dialog shows the same text with Retry and OK side by side. Clicking Retry returns DialogResult.Retry, and clicking OK or pressing Enter returns DialogResult.OK.

A test should pin down a few things. It should check that the parameterless constructor produces a form whose retry button is not shown. It should check that the bool constructor with true shows it. It should check that the retry button's DialogResult is Retry while AcceptButton is still the OK button. For the protected path, a small subclass calling the two-argument constructor should end up with its own message in the label and the button shown. That confirms the label text is still replaced after InitializeComponent and not overwritten by the default.

@@ -14,27 +14,48 @@
     {
         private Label lb_message;
         private Button bt_ok;
+        private Button bt_retry;
 
         public BootloaderError()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// The default dialog, optionally with a Retry button next to OK. When the user picks
+        /// Retry, ShowDialog returns DialogResult.Retry so the caller can search again.
+        /// </summary>
+        public BootloaderError(bool allowRetry)
         {
             InitializeComponent();
+            this.bt_retry.Visible = allowRetry;
         }
 
         /// <summary>
         /// The same dialog with another message, for the other "not found" errors.
         /// </summary>
         protected BootloaderError(string message)
+            : this(message, false)
         {
-            // This must run first, because it creates lb_message and sets the default text that
-            // the next line replaces.
+        }
+
+        /// <summary>
+        /// The same dialog with another message, optionally with a Retry button next to OK.
+        /// </summary>
+        protected BootloaderError(string message, bool allowRetry)
+        {
+            // This must run first, because it creates lb_message and bt_retry and sets the
+            // default text that the next line replaces.
             InitializeComponent();
             this.lb_message.Text = message;
+            this.bt_retry.Visible = allowRetry;
         }
 
         private void InitializeComponent()
         {
             this.lb_message = new Label();
             this.bt_ok = new Button();
+            this.bt_retry = new Button();
             this.SuspendLayout();
             // 
             // lb_message
@@ -58,6 +79,17 @@
             this.bt_ok.Text = "OK";
             this.bt_ok.UseVisualStyleBackColor = true;
             // 
+            // bt_retry
+            // 
+            this.bt_retry.DialogResult = DialogResult.Retry;
+            this.bt_retry.Location = new Point(256, 130);
+            this.bt_retry.Name = "bt_retry";
+            this.bt_retry.Size = new Size(75, 23);
+            this.bt_retry.TabIndex = 2;
+            this.bt_retry.Text = "Retry";
+            this.bt_retry.UseVisualStyleBackColor = true;
+            this.bt_retry.Visible = false;
+            // 
             // BootloaderError
             // 
             this.AcceptButton = this.bt_ok;
@@ -66,6 +98,7 @@
             this.ClientSize = new Size(424, 165);
             this.Controls.Add(this.lb_message);
             this.Controls.Add(this.bt_ok);
+            this.Controls.Add(this.bt_retry);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
